Evaluation results in the group tree cannot be trusted. An empty group that fails evaluation passes when it is evaluated again, although nothing was put into it. A group keeps its old result after Patran reports it modified, and a reply about a group whose name merely starts with this group's name is taken as its own. A folder never shows a result for its groups. Results should hold until the group really changes, and folders should carry the result of the groups below them through evaluation, creation, deletion and modification. A folder's description should say how many groups failed, or how many are evaluated so far.

The group status does two jobs at once. `EmptyGroup` says that a group holds no elements, and `EvaluationFailed` says how its evaluation ended, but both live in the same `NodeStatus`. `Evaluate` reads the first and writes the second over it, so the fact the evaluation rests on is gone as soon as it has run. That is the root of the worst symptom, a failed group that passes on the second attempt.

Take a group with status `EmptyGroup`. The first run of the present `Evaluate` finds `EmptyGroup` and sets `EvaluationFailed`. The second run finds `EvaluationFailed`, which is not `EmptyGroup`, and sets `EvaluationPassed`. Nobody has put an element into the group in between. With the new condition both runs give `EvaluationFailed`, because a group that failed counts as empty until Patran reports a modification.

I consider keeping a separate flag for emptiness, but the mediator is the wrong place for it. The flag would live in one mediator object, while the status lives on the node and can be read by any other mediator that works on the same node. The only way this evaluation makes a group fail is emptiness, so `EvaluationFailed` already carries the missing fact, and reading it that way needs no new state on the model.

That reading only works if a modification clears the failure. Today `OnPatranMessage` acts only when the status is `EmptyGroup`, so a group that failed or passed never returns to `Normal`. A passed group that has since changed in Patran still claims its old pass. I therefore let a modified group drop either result as well as the empty state, and the next evaluation then decides afresh. It waits for the reply and does not react when the command is sent, because the reply is the point at which the group has really changed.

The comparison in the same handler is too loose. It tests whether the message starts with the reply prefix followed by `ItemIDName`. Suppose that name is "Group 1" and the message is "Group|Modified|Group 10|". The test is true, and an empty "Group 1" becomes `Normal` because of somebody else's elements. Reading the field after the prefix up to the next separator gives "Group 10", which does not equal "Group 1", so the group stays empty. A message that ends directly after the name still matches, and blanks or a line end around the field are trimmed.

A folder's mediator should also hear replies about the groups below it. Otherwise a group that failed in a folder evaluation could stay failed simply because no mediator of its own is listening. The handler therefore looks through the node's groups and the node itself. If both the group's mediator and the folder's are subscribed, the second finds the work already done and reaches the same statuses, so the order of the two does not matter. Whether every folder node is actually subscribed still has to be checked where the mediators are used; if neither is, the failure now persists where a repeated run used to hide it.

Folders are the other half of the need. `Evaluate` writes only to the groups that `Evaluated` returns, and for a folder those are the `GroupModel` nodes below it. The folder's own status is not touched, so after a full evaluation `GetEvalResultDescription` on a folder in status `Normal` still answers "Not Evaluated". I want the folder to fail as soon as one group failed, to pass only when there are groups and all of them passed, and otherwise to have no result.

This is computed from the groups and not from the statuses of subfolders. That way the order in which folders are brought up to date is irrelevant, and a folder several levels up cannot pick up a stale intermediate value. The walk goes from each affected node through its parents and handles each once. A `GroupModel` on that path keeps its own status, since its only group in this sense is itself. A folder that carries no result and whose groups give none keeps the status it has, so an `EmptyGroup` on a folder is not silently replaced.

Evaluation is not the only thing that moves a folder's result. Adding a group that has not been evaluated to a passed folder must take the pass away, and deleting the only failed group must let the folder pass if the rest did. `AddChild` and `Delete` are where the tree changes, so they refresh the folder concerned once the collections are right. Deleting the last group leaves a folder with nothing to judge, and its result goes back to `Normal`.

The refresh after an evaluation belongs inside the base `Evaluate`, not in whatever invokes it. The method is virtual, and an override elsewhere probably sets statuses by its own rules; forcing the folder computation after every override could wipe a result it has just set. Overrides do still go through adding, deleting and modification replies, and it needs checking that they are content for a folder's result to follow its groups there. `Evaluated` keeps its signature and the same selection, which now also serves any other folder on the way up.

For the description, a bare "Failed" on a folder of many groups sends the user hunting, so a folder adds the count. With three groups of which one is empty, evaluating the folder gives "Failed (1 of 3 groups)". When Patran then reports the empty one modified, it becomes `Normal`, the other two remain passed, and the folder reads "Partly Evaluated (2 of 3 groups)". Evaluating again gives "Passed". Single groups keep exactly "Passed", "Failed" and "Not Evaluated", and so does a folder in which nothing has been evaluated.

A folder may also come with groups that already hold results while its own status is still `Normal`, for instance from a model saved earlier. The description then works the result out from the groups, so three passed groups read "Passed" and not "Partly Evaluated". If the folder already has a result of its own, that one is used. Any code that compares a folder's text with "Failed" exactly would need to allow for the count; since this evaluation never gives folders a result today, such a comparison is unlikely.

Two limits remain. A modified reply still counts as proof that the group holds elements, even when the modification took the last ones out, because the handler reads nothing but the name from it. Also, the handler now walks the tree where it used to set one property, so it should be confirmed that replies arrive on the thread that owns the collections. The model tree resolves `GroupTreeFMServices` by its registered name, and neither its constructor nor its public methods need to change for this.

Tests should pin down the double evaluation of an empty group, the "Group 1" against "Group 10" reply, and a passed group going back to `Normal` when modified. For folders they should cover one failure among several groups, a nested folder whose outer folder follows, the addition of an unevaluated group to a passed folder, and the deletion of the only failed group and of the very last group. The three folder texts deserve exact comparisons, along with the unchanged texts for a single group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Csrs.DataModel.Entities;
@@ -67,20 +68,36 @@
             return command != GroupTreeCommand.RunEvaluation || GroupNode is GroupModel || Children(GroupNode).Any();
         }
 
+        /// <summary>
+        /// The node's result. A folder also tells how many of its groups failed, or how many are
+        /// evaluated while others are still left.
+        /// </summary>
         public string GetEvalResultDescription()
         {
-            switch (GroupNode.NodeStatus)
+            switch (HasResult(GroupNode) ? GroupNode.NodeStatus : ResultStatus(GroupNode))
             {
                 case GroupTreeNodeStatus.EvaluationPassed:
                     return "Passed";
                 case GroupTreeNodeStatus.EvaluationFailed:
-                    return "Failed";
+                    return "Failed" + CountText(g => g.NodeStatus == GroupTreeNodeStatus.EvaluationFailed);
                 default:
-                    return "Not Evaluated";
-            }
-        }
-
-        /// <summary>Patran's replies about the node's group: a modified group holds elements.</summary>
+                    string evaluated = CountText(g => HasResult(g));
+                    return evaluated.Length == 0 ? "Not Evaluated" : "Partly Evaluated" + evaluated;
+            }
+        }
+
+        /// <summary>" (n of m groups)" for the folder's groups that are counted; empty when none is, and for a single group.</summary>
+        private string CountText(Func<GroupNodeModel, bool> counted)
+        {
+            if (GroupNode is GroupModel)
+                return string.Empty;
+
+            List<GroupNodeModel> groups = Evaluated().ToList();
+            int count = groups.Where(counted).Count();
+            return count == 0 ? string.Empty : " (" + count + " of " + groups.Count + " groups)";
+        }
+
+        /// <summary>Patran's replies about the node's groups: a modified group holds elements and has to be evaluated again.</summary>
         public void SubscribePatranEvents()
         {
             m_socket.MessageReceived -= OnPatranMessage;
@@ -94,8 +111,27 @@
 
         private void OnPatranMessage(object sender, MessageEventArgs e)
         {
-            if (e.Message.StartsWith("Group|Modified|" + GroupNode.ItemIDName, StringComparison.Ordinal) && GroupNode.NodeStatus == GroupTreeNodeStatus.EmptyGroup)
-                GroupNode.NodeStatus = GroupTreeNodeStatus.Normal;
+            string name = ModifiedGroupName(e.Message);
+            if (name == null)
+                return;
+
+            List<GroupNodeModel> modified = Evaluated().Concat(new[] { GroupNode }).Distinct()
+                .Where(g => string.Equals(g.ItemIDName, name, StringComparison.Ordinal)).ToList();
+            foreach (GroupNodeModel group in modified)
+            {
+                if (group.NodeStatus == GroupTreeNodeStatus.EmptyGroup || HasResult(group))
+                    group.NodeStatus = GroupTreeNodeStatus.Normal;
+            }
+            UpdateResults(modified);
+        }
+
+        /// <summary>The whole name of the group a "modified" reply is about; null for any other message.</summary>
+        private static string ModifiedGroupName(string message)
+        {
+            const string reply = "Group|Modified|";
+            if (!message.StartsWith(reply, StringComparison.Ordinal))
+                return null;
+            return message.Substring(reply.Length).Split('|')[0].Trim();
         }
 
         /// <summary>The base name of the node's new groups.</summary>
@@ -109,17 +145,69 @@
             return new GroupModel { DisplayText = name };
         }
 
-        /// <summary>Evaluates the node: its groups are evaluated (they pass once they hold elements).</summary>
+        /// <summary>
+        /// Evaluates the node: its groups are evaluated (they pass once they hold elements), and the
+        /// folders they are in take over the result.
+        /// </summary>
         protected virtual void Evaluate()
         {
-            foreach (GroupNodeModel group in Evaluated())
-                group.NodeStatus = group.NodeStatus == GroupTreeNodeStatus.EmptyGroup ? GroupTreeNodeStatus.EvaluationFailed : GroupTreeNodeStatus.EvaluationPassed;
+            List<GroupNodeModel> groups = Evaluated().ToList();
+            foreach (GroupNodeModel group in groups)
+                group.NodeStatus = IsEmpty(group) ? GroupTreeNodeStatus.EvaluationFailed : GroupTreeNodeStatus.EvaluationPassed;
+            UpdateResults(groups.Concat(new[] { GroupNode }));
         }
 
         /// <summary>The node's groups: the node itself, or the groups below a folder.</summary>
-        protected System.Collections.Generic.IEnumerable<GroupNodeModel> Evaluated()
-        {
-            return GroupNode is GroupModel ? new[] { GroupNode } : GroupNode.RecurseCollection().Concat(Children(GroupNode)).OfType<GroupModel>().Distinct();
+        protected IEnumerable<GroupNodeModel> Evaluated()
+        {
+            return Groups(GroupNode);
+        }
+
+        private static IEnumerable<GroupNodeModel> Groups(GroupNodeModel node)
+        {
+            return node is GroupModel ? new[] { node } : node.RecurseCollection().Concat(Children(node)).OfType<GroupModel>().Distinct();
+        }
+
+        /// <summary>A group that failed was empty, and stays so until Patran reports it modified.</summary>
+        private static bool IsEmpty(GroupNodeModel group)
+        {
+            return group.NodeStatus == GroupTreeNodeStatus.EmptyGroup || group.NodeStatus == GroupTreeNodeStatus.EvaluationFailed;
+        }
+
+        private static bool HasResult(GroupNodeModel node)
+        {
+            return node.NodeStatus == GroupTreeNodeStatus.EvaluationPassed || node.NodeStatus == GroupTreeNodeStatus.EvaluationFailed;
+        }
+
+        /// <summary>
+        /// The status node has by its groups: failed once one of them failed, passed once all of them
+        /// passed, otherwise its own status without a result. A group keeps its own status.
+        /// </summary>
+        private static GroupTreeNodeStatus ResultStatus(GroupNodeModel node)
+        {
+            List<GroupNodeModel> groups = Groups(node).ToList();
+            if (groups.Any(g => g.NodeStatus == GroupTreeNodeStatus.EvaluationFailed))
+                return GroupTreeNodeStatus.EvaluationFailed;
+            if (groups.Any() && groups.All(g => g.NodeStatus == GroupTreeNodeStatus.EvaluationPassed))
+                return GroupTreeNodeStatus.EvaluationPassed;
+            return HasResult(node) ? GroupTreeNodeStatus.Normal : node.NodeStatus;
+        }
+
+        /// <summary>Brings the results of nodes and of all folders above them up to date.</summary>
+        private static void UpdateResults(IEnumerable<GroupNodeModel> nodes)
+        {
+            foreach (GroupNodeModel node in nodes.SelectMany(n => WithParents(n)).Distinct().ToList())
+            {
+                GroupTreeNodeStatus status = ResultStatus(node);
+                if (node.NodeStatus != status)
+                    node.NodeStatus = status;
+            }
+        }
+
+        private static IEnumerable<GroupNodeModel> WithParents(GroupNodeModel node)
+        {
+            for (GroupNodeModel current = node; current != null; current = current.Parent as GroupNodeModel)
+                yield return current;
         }
 
         /// <summary>Adds group under folder, in Patran first.</summary>
@@ -138,6 +226,7 @@
                 folder.GroupTreeItems = folder.GroupTreeItems ?? new ObservableCollection<GroupNodeModel>();
                 folder.GroupTreeItems.Add(group);
             }
+            UpdateResults(new[] { folder });
         }
 
         /// <summary>Removes node from its folder, and its group from Patran.</summary>
@@ -148,6 +237,7 @@
             {
                 (parent as FolderModel)?.Children?.Remove(node);
                 parent.GroupTreeItems?.Remove(node);
+                UpdateResults(new[] { parent });
             }
             Send(PatranCommands.CSRSGroupDelete, node.ItemIDName);
         }
